The promoted user editor panel paints its tab strip in fixed brand colors: an orange active tab on a light blue background with a navy border. It keeps them even when Windows is in high contrast mode, so the tab label can be very hard to read for the people who depend on that mode. The strip should use the user's own system colors while high contrast is on. It should follow the setting when it is switched on or off with the panel open. Outside high contrast, the colors must stay exactly as they are today.

The tab control gets its colors once, inside InitializeComponent, and nothing in the setup there asks what display mode the user has chosen. ActiveTabColor is the orange 245, 183, 50, BackColor is the light blue 147, 182, 232, and FixedSingleBorderColor is Navy. These are literal values, so they do not move when the Windows scheme changes. The only one that does move is InactiveTabColor, which is SystemColors.InactiveCaptionText.

That last one is awkward in its own way. InactiveCaptionText is meant for text, and here it serves as a fill. In an ordinary scheme this is the existing look and I want to keep it, but in a high contrast scheme a text color used as a fill can end up the same as the label drawn over it. So the one value that follows the system can be the wrong one to follow in exactly the mode that matters.

Take a dark high contrast scheme where Control is black and ControlText is white. If the tab label is drawn in the system text color, which it probably is since no fore color is set beside these values, white on 245, 183, 50 has a contrast of roughly 1.8 to 1, and white on 147, 182, 232 roughly 2.1 to 1. A Navy border next to black is nearly invisible. With the new colors, the active tab is filled with Window and the strip with Control, both black in that scheme, so the white label reaches 21 to 1. The border takes WindowText and shows up white.

Now take an ordinary scheme with high contrast off. At present the strip ends up with 245, 183, 50 for the active tab, 147, 182, 232 behind it, Navy for the border and InactiveCaptionText for inactive tabs. ApplyNormalTabColors assigns those same four values, so the picture should not change for anyone who does not use high contrast. That is the part I most want to keep still.

I move the four assignments out of InitializeComponent instead of leaving them there and overriding them afterwards. If they stayed, the ordinary palette would live in two places, because the panel has to be able to return to it when high contrast is switched off. Reading the values back from the control after construction would avoid the duplicate, but it would make the palette depend on when the reading happens. Two small methods, one per palette, are easier to check against each other. The cost is that the visual designer will probably show the tab control in its default colors, since it does not run this class's own constructor when the class is open for design.

The move also changes the order of the assignments. ActiveTabColor is currently set before ApplyResources and TabStyle, and it will now be set after both. I expect the OneNoteStyleRenderer style only to choose how tabs are drawn and not to reset colors, but that belongs to the library and deserves a look at the running panel in normal mode. The same goes for ThemesEnabled, which stays true: I expect the explicit colors to be honored with it on, as they presumably are today, and this should be confirmed in high contrast as well.

For the high contrast palette I stay with fills that are meant to sit under system text: Window for the active tab, Control for the inactive tab color and for the background. In many high contrast schemes Window and Control are the same, which would blur the difference between active and inactive tabs. This panel puts a single tab page in the control, so there is nothing to tell apart, and legibility of the label wins. I avoid Highlight, because it needs HighlightText on top and I have no fore color setting here to pair with it.

To follow the setting while the panel is open, I override OnSystemColorsChanged. A top-level window receives the system notification and hands it down to its child controls, so the panel hears about it without any subscription of its own. The other route is SystemEvents.UserPreferenceChanged, but that is a static event: it would keep the panel alive until it was unhooked, and Dispose would have to take on that duty. With the override, Dispose has nothing new to release and stays as it is.

There is one timing trap. SystemInformation.HighContrast keeps a cached value, to my knowledge, and refreshes it after its own handler has seen the preference change. If the panel asks in the middle of the same notification, it may get the old answer and pick the wrong palette. I therefore post ApplyTabColors with BeginInvoke when a handle exists, so the question is asked once the current notification has been handled. BeginInvoke needs a handle, so without one the method is called directly.

A panel that is not yet attached to a window never hears the notification. Someone could build it, switch high contrast on, and only then open the page. The constructor gives it correct colors at the start, and OnHandleCreated applies them again just before the panel can first be seen, which closes that gap. It also covers a handle that is recreated later. Assigning the same values twice is harmless, and the tab control is a private field, so I do not expect anybody else to have put other colors there in between.

Callers are unaffected. The global groups editor creates the panel with the parameterless constructor and holds it in a field, and both keep working. EventArgs needs the System namespace, which is not imported yet, so that import comes along. The comment at the top says everything is built and laid out by InitializeComponent, which would no longer be the full story for the colors, so it gets a sentence about them, as does the class summary.

A test should pin down both palettes and the way back. With high contrast off, the four properties must equal today's values exactly. With it on, they must be Window, Control, Control and WindowText, and after switching it off again the first set must return in full, with no value left behind from the other. Because the update is posted, such a test has to let the message loop run before it checks. The case of a panel created before the switch and shown after it deserves its own check, since it relies on OnHandleCreated alone.

@@ -1,10 +1,12 @@
 /*
  * A promoted-user editor panel whose only content is one tab holding a general page, all built and
  * laid out by InitializeComponent. It adds no data binding or saving of its own, so any such
- * behavior comes from SitePagesEditor.
+ * behavior comes from SitePagesEditor. The tab colors are the exception to the designer layout: they
+ * are chosen in ApplyTabColors, so that they can follow the Windows high contrast setting.
  */
 namespace Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -14,7 +16,8 @@
 	using Syravex.VideoSolutions.ControlCenter.Core;
 	
 	/// <summary>
-	/// Summary description for PromotedUserEditorPanel.
+	/// Editor panel for a promoted user. Its tab strip uses fixed colors normally, and the
+	/// user's system colors while Windows high contrast is on.
 	/// </summary>
 	public class PromotedUserEditorPanel : SitePagesEditor
 	{
@@ -30,6 +33,34 @@
 		public PromotedUserEditorPanel()
 		{
 			InitializeComponent();
+			ApplyTabColors();
+		}
+
+		/// <summary>
+		/// The setting may have changed between construction and first display, when the panel
+		/// had no parent window to pass the notification on.
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			ApplyTabColors();
+		}
+
+		/// <summary>
+		/// Posts the update when possible, so that SystemInformation has seen the same
+		/// notification before it is asked for the high contrast state.
+		/// </summary>
+		protected override void OnSystemColorsChanged( EventArgs e )
+		{
+			base.OnSystemColorsChanged( e );
+			if (IsHandleCreated)
+			{
+				BeginInvoke( new MethodInvoker( ApplyTabColors ) );
+			}
+			else
+			{
+				ApplyTabColors();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -42,6 +73,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void ApplyTabColors()
+		{
+			if (SystemInformation.HighContrast)
+			{
+				ApplyHighContrastTabColors();
+			}
+			else
+			{
+				ApplyNormalTabColors();
+			}
+		}
+
+		private void ApplyNormalTabColors()
+		{
+			controlCenterTabControl1.ActiveTabColor = Color.FromArgb( 245, 183, 50 );
+			controlCenterTabControl1.InactiveTabColor = SystemColors.InactiveCaptionText;
+			controlCenterTabControl1.BackColor = Color.FromArgb( 147, 182, 232 );
+			controlCenterTabControl1.FixedSingleBorderColor = Color.Navy;
+		}
+
+		/// <summary>
+		/// Uses only fills that are meant to lie under system text, so the tab label stays readable.
+		/// </summary>
+		private void ApplyHighContrastTabColors()
+		{
+			controlCenterTabControl1.ActiveTabColor = SystemColors.Window;
+			controlCenterTabControl1.InactiveTabColor = SystemColors.Control;
+			controlCenterTabControl1.BackColor = SystemColors.Control;
+			controlCenterTabControl1.FixedSingleBorderColor = SystemColors.WindowText;
 		}
 
 		#region Component Designer generated code
@@ -62,13 +124,9 @@
             // 
             // controlCenterTabControl1
             // 
-            this.controlCenterTabControl1.ActiveTabColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(183)))), ((int)(((byte)(50)))));
             resources.ApplyResources(this.controlCenterTabControl1, "controlCenterTabControl1");
-            this.controlCenterTabControl1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(147)))), ((int)(((byte)(182)))), ((int)(((byte)(232)))));
             this.controlCenterTabControl1.Controls.Add(this.tabPageAdv1);
-            this.controlCenterTabControl1.FixedSingleBorderColor = System.Drawing.Color.Navy;
             this.controlCenterTabControl1.FocusOnTabClick = false;
-            this.controlCenterTabControl1.InactiveTabColor = System.Drawing.SystemColors.InactiveCaptionText;
             this.controlCenterTabControl1.Name = "controlCenterTabControl1";
             this.controlCenterTabControl1.TabStyle = typeof(Syncfusion.Windows.Forms.Tools.OneNoteStyleRenderer);
             this.controlCenterTabControl1.ThemesEnabled = true;
